The single page object selection is empty both when nothing is selected and when several page objects are selected. A consumer holding this state cannot tell the two apart, so it cannot show "nothing selected" in one case and "several selected" in the other. Going from no selection straight to several also passes without any notification. Let consumers of this state ask whether several page objects are selected, and be notified when that answer changes. The selection itself, and when its existing change notification fires, must stay as they are.

The state reduces whatever the multi state returns from GetSelections to at most one result. UpdateSelectionState starts from an empty Maybe and fills it only when multiOrigins.Count is exactly 1. A count of 0 and a count of 2 therefore end in the same value, and the comment above that check says so outright. For code that only wants to act on one object this is right. For code that wants to explain why there is nothing to act on, the information is lost at this point, although the count is at hand.

The loss also affects notification. Changed is raised only when Compare reports that the new selection differs from the stored one, and two empty values count as equal. Take a user who has nothing selected and then drags a frame around two page objects. The count goes from 0 to 2, selection is Empty, _selection is Empty, Compare returns true, and nothing is raised. A panel listening here keeps whatever it displayed for no selection. So exposing a readable flag alone is not enough, because a consumer would have no signal telling it to read the flag again.

I add a boolean, HasMultipleSelected, which is true when the count is greater than 1, and an event of its own, HasMultipleSelectedChanged, raised when that boolean flips. In the example above, the flag goes from false to true and the new event fires once, while Changed stays silent just as it does today. If the user then extends the selection to three objects, the flag remains true and neither event fires, because nothing this class reports has changed.

The tempting shortcut is to raise Changed for the flag as well. I don't want that. Existing listeners of Changed are entitled to assume that GetSelection returns something different afterwards, and the header comment promises as much. Firing it on a move from none to several would make them redo work for an identical empty value. A separate event leaves that promise intact and costs only one more EventSource field, declared with the same type arguments as _changed so that it follows a pattern already in use here.

I also consider exposing the number of selected objects instead of a boolean. That would turn this class into a second view of the multi state, with a notification for every object added to a large selection. The question this class leaves open is only which of the two empty cases applies, and a boolean answers exactly that. Sending consumers to the multi state directly is the other way out, but then each of them would need two dependencies and its own copy of the count rule. The members go on the concrete class and not on ISingleSelectionState, since extending the interface would probably force changes on other implementers. SharedDynamicSelectionState keeps its field typed as SinglePageObjectSelectionState, so it can reach the new members without a cast, and its constructor call stays valid.

Order matters when both values change together. Going from one selected object to two, the selection becomes empty and the flag becomes true, so both events are due. If I stored the selection, raised Changed and only then updated the flag, a listener of Changed would read an empty selection together with a flag of false and conclude that nothing is selected. I therefore work out both differences first, store both values, and raise afterwards, with Changed ahead of the new event. Storing the selection even when Compare finds it equal is harmless, since equal means both empty or the same reference.

A listener of Changed might itself alter the selection, which would run the update again before the outer call reaches its second raise. The outer call then still raises HasMultipleSelectedChanged, possibly once more than strictly needed, but whoever reads the property at that moment gets the current value. I accept that rather than add bookkeeping for it.

The first computation runs in the constructor, so a state created while several objects are already selected starts with HasMultipleSelected true. Nobody can be listening yet, so consumers should read the property once and then follow the event, just as they have to with GetSelection. The header comment gains a sentence on the distinction, and GetSelection gets a remark pointing from the empty result to the flag, because that is where a caller runs into the ambiguity.

Tests should pin the transitions. None to two raises only the new event, two to three raises nothing, one to two and two to one raise both, and none to one raises only Changed. One more case should read both values inside a Changed handler on the step from one to two and expect an empty selection with the flag already true. Construction over an existing selection of two should give true straight away.

@@ -3,6 +3,8 @@
  * exactly one page object is selected and is empty for none or several. It recomputes on every
  * Changed event of the multi state, to which it subscribes weakly. It raises its own Changed only
  * when the value differs. The first computation runs in the constructor, before the subscription.
+ * An empty selection covers none as well as several, so HasMultipleSelected tells the two apart.
+ * It has its own event, HasMultipleSelectedChanged, which is raised independently of Changed.
  */
 using System;
 using Dratanor.Events;
@@ -17,8 +19,10 @@
         private readonly MultiPageObjectSelectionState _multiSelectionState;
 
         private EventSource<ISingleSelectionState<IPageObjectSelectionResult>, EventArgs> _changed;
+        private EventSource<ISingleSelectionState<IPageObjectSelectionResult>, EventArgs> _hasMultipleSelectedChanged;
         private EventListener _listener;
         private Maybe<IPageObjectSelectionResult> _selection;
+        private bool _hasMultipleSelected;
 
         public SinglePageObjectSelectionState(MultiPageObjectSelectionState multiSelectionState)
         {
@@ -32,6 +36,20 @@
 
         /// <inheritdoc />
         public IEvent<ISingleSelectionState<IPageObjectSelectionResult>, EventArgs> Changed => _changed.Get();
+
+        /// <summary>
+        /// Raised when <see cref="HasMultipleSelected"/> flips. A step from no selected page object
+        /// to several raises this event but not <see cref="Changed"/>, since the selection stays
+        /// empty.
+        /// </summary>
+        public IEvent<ISingleSelectionState<IPageObjectSelectionResult>, EventArgs> HasMultipleSelectedChanged =>
+            _hasMultipleSelectedChanged.Get();
+
+        /// <summary>
+        /// True when the selection is empty because more than one page object is selected, false
+        /// when none or exactly one is selected.
+        /// </summary>
+        public bool HasMultipleSelected => _hasMultipleSelected;
 
         /// <summary>
         /// Returns true when both are empty, or when both hold the same result by reference, since
@@ -60,18 +78,32 @@
             Maybe<IPageObjectSelectionResult> selection =
                 Maybe<IPageObjectSelectionResult>.Empty;
             // For example, two selected page objects give an empty selection, the same as none.
+            // HasMultipleSelected tells these two cases apart.
             if (multiOrigins.Count == 1)
                 selection = new Maybe<IPageObjectSelectionResult>(multiOrigins[0]);
 
-            // Only raise event if something actually changed
-            if (Compare(selection, _selection) == false)
-            {
-                _selection = selection;
+            bool hasMultipleSelected = multiOrigins.Count > 1;
+            bool selectionDiffers = Compare(selection, _selection) == false;
+            bool hasMultipleSelectedDiffers = hasMultipleSelected != _hasMultipleSelected;
+
+            // Store both values before raising, so that a listener of either event reads values
+            // that belong together.
+            _selection = selection;
+            _hasMultipleSelected = hasMultipleSelected;
+
+            // Only raise an event if its value actually changed
+            if (selectionDiffers)
                 _changed.Raise(this, EventArgs.Empty);
-            }
+
+            if (hasMultipleSelectedDiffers)
+                _hasMultipleSelectedChanged.Raise(this, EventArgs.Empty);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Empty for none as well as for several selected page objects. Use
+        /// <see cref="HasMultipleSelected"/> to tell the two apart.
+        /// </remarks>
         public Maybe<IPageObjectSelectionResult> GetSelection()
         {
             return _selection;
